Putting text read from WhereValue back into it can leave the combo filter with nothing selected when the list's values are not strings, such as integers. A value the filter itself reported should select the same row again, so saved or copied filter settings are not silently lost.

WhereValue is a string property, and its comment says the getter reports the selected value's text. The setter hands that string straight to SelectedValue, which looks for an item whose ValueMember equals it. For an ordinary list of objects that lookup compares the objects themselves, so the string "7" does not equal the integer 7. No row is found and the selection is dropped without an error. The two halves of the property therefore disagree: one speaks in text, the other compares typed values.

I keep the SelectedValue assignment as the first step, because it already works for string values and for sources that convert the key themselves. Only when it leaves SelectedIndex below zero do I search the items by the text of their value member. Converting the string to the member's type up front would need a rule for every type and could fail on text that does not parse. Comparing with ToString uses the same form the getter hands out. Trying each row through SelectedIndex would also work, but it would raise selection events for every row passed, so I read the member through its property descriptor instead.

Take a list whose ValueMember is an integer with the values 5 and 7. Today assigning "7" ends with no selection, so the filter reads back as null. With the fallback the search returns index 1 and the filter reads "7" again. Assigning "9" finds nothing in either step, the index is -1, and the list stays unselected as it does now.

ValueMember may carry a table prefix, so I take only its field part for the lookup. A null still goes to SelectedValue first and never matches in the search, since an item without a value is skipped. One visible effect is that a handler may see the selection go empty and then land on the match when a row was selected before. Tests should pin the integer round trip, a string list, and an unknown value. The comment on the property has to describe the second step too.

@@ -105,7 +105,8 @@
 		/// <summary>
 		/// The getter reports null both when nothing is selected and when the selected value's text
 		/// is empty, so callers test for one case only. The setter hands the value to
-		/// SelectedValue, which the combo box matches against ValueMember.
+		/// SelectedValue, which the combo box matches against ValueMember. If that selects
+		/// nothing, the first item whose value has the same text is selected.
 		/// </summary>
 		public override string WhereValue
 		{
@@ -124,7 +125,28 @@
 			set 
 			{
 				this.jcComboBox1.SelectedValue = value;
-			}
+				if (this.jcComboBox1.SelectedIndex < 0)
+				{
+					// "7" does not equal the integer 7, so compare the way the getter reports it.
+					this.jcComboBox1.SelectedIndex = this.FindValueText(value);
+				}
+			}
+		}
+
+		private int FindValueText(string text)
+		{
+			string member = new System.Windows.Forms.BindingMemberInfo(this.jcComboBox1.ValueMember).BindingField;
+			for (int i = 0; i < this.jcComboBox1.Items.Count; i++)
+			{
+				object item = this.jcComboBox1.Items[i];
+				System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(member, true);
+				object itemValue = (property == null) ? null : property.GetValue(item);
+				if (itemValue != null && itemValue.ToString() == text)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
